When video start-up for the camera cannot go ahead, nothing tells the user why. If no IP address is set, or the renderer's source is not one the camera can drive, the stream is silently left unconfigured and the picture stays blank. In these cases the device's status text should say what stands in the way, with a different text for a missing source, an unsupported source and a missing address. The text should go away once video is set up successfully. The device should stay reported as available, start-up should still not throw, and working cameras should behave as before.

OnInitializeVideo casts renderer.Source to a VideoGrabber and then tests two things at once: that the cast gave something, and that IPAddress is neither null nor empty. If either test fails, the method simply ends. The class comment even describes this as the intended result for a missing address. Not throwing is reasonable, but the outcome is a blank picture with no explanation, and quite different causes look exactly alike from outside.

A missing address is not far-fetched. The plugin code creates this device with a name, empty in some places, and nothing else in the constructor call, so the address has to arrive separately. Until it does, an instance is perfectly usable as an object but has nothing to connect to. The user can fix that, provided something says so. A wrong source type is a different matter: it points at how the program is put together, so it deserves its own text.

The obvious alternative is to throw an InvalidOperationException. I decide against it because the class promises not to throw for a missing address, and whatever calls OnInitializeVideo probably relies on that. One unconfigured camera could then disturb the start-up of others. The device already has a status with a text beside it through SetStatus, which is a natural home for the reason. I keep the value at OnlineStatus.Available, since missing configuration says nothing about whether the camera can be reached, and only the text changes.

I split the work in two. FindVideoProblem looks at the source and the address and returns a text, or null when configuration can proceed. It checks for a null source first, then a source of another type, then the address, so when several things are wrong the renderer's problem is named before the camera's. ReportVideoProblem puts the text into the status. The condition around the grabber settings becomes a test for a null problem, which is true in exactly the cases where the old condition was true: a non-null VideoGrabber and a non-empty address.

Take a VideoGrabber source with IPAddress null. Today the condition is false, the grabber is left alone and the status text is not touched. With the new lines the grabber is still left alone, but the status text becomes "No video: no IP address is set for this camera." If the address is then filled in and OnInitializeVideo runs again, the problem is null, the grabber is configured as it is now, and the text is cleared. If the source is instead a plain object, the text reads "No video: the renderer's source has the unsupported type Object."

Clearing needs some care. Calling SetStatus with an empty text after every successful start would overwrite a status that some other code may have set for its own reasons. So I remember in _videoProblemReported whether the current reason came from here, and clear only then. A camera that never had a problem gets no SetStatus call from this method at all. Reporting comes after the grabber settings, so if one of those calls throws, the earlier reason is not cleared too soon and the exception travels on as it does today.

Some limits remain. An address made only of blanks, or one that is mistyped, still passes, because the present test only asks for a non-empty string and I don't want to refuse a value that the grabber might accept. The texts are plain English in the code; moving them to localized resources would touch other files. It still has to be checked that SetStatus may be called during video initialization, in case something reacts to a status change by starting video again. The class comment has to change too, as it says that a missing address makes the method do nothing.

Tests should pin down the three texts, and that a null source wins over a missing address. They should also cover a failed start followed by a good one, which must leave an empty text, and a first start that succeeds, which must not set the status. For every failing case the grabber, where there is one, must stay unconfigured and no exception may escape.

@@ -16,8 +16,8 @@
     using BraneRix.Devices.Common;
 
     /// <summary>
-    /// Members are unvalidated storage, so a missing IPAddress simply makes OnInitializeVideo do
-    /// nothing instead of throwing.
+    /// Members are unvalidated storage. A missing IPAddress does not make OnInitializeVideo throw;
+    /// it leaves the grabber unconfigured and gives the reason in the status text.
     /// </summary>
     internal class Axis_P3364_IPCameraDevice : VideoDevice {
         #region Data Members
@@ -32,6 +32,11 @@
         /// OnSaveSettings stores it again unchanged.
         /// </summary>
         private string _password = "<camera-password>";
+        /// <summary>
+        /// True while the status text holds a reason set by ReportVideoProblem, so that only such a
+        /// text is cleared again.
+        /// </summary>
+        private bool _videoProblemReported;
         #endregion // Data Members
 
         #region Constructors
@@ -173,10 +178,13 @@
 
         #region Device Initialization
         protected override void OnInitializeVideo(IVideoRenderer renderer) {
-            // Any source that is not a VideoGrabber becomes null here and skips all configuration.
-            VidGrab.VideoGrabber grabber = renderer.Source as VidGrab.VideoGrabber;
-
-            if (grabber != null && !string.IsNullOrEmpty(IPAddress)) {
+            // Any source that is not a VideoGrabber becomes null here. That counts as a problem,
+            // and any problem skips all configuration.
+            object source = renderer.Source;
+            VidGrab.VideoGrabber grabber = source as VidGrab.VideoGrabber;
+            string problem = FindVideoProblem(source);
+
+            if (problem == null) {
                 if (RecordAudio == true) {
                     grabber.IPCameraURL = "rtsp://" + IPAddress + "/axis-media/media.amp";
                 }
@@ -194,7 +202,38 @@
                 grabber.SetAuthentication(VidGrab.TAuthenticationType.at_StreamingUrl, _username, _password);
                 grabber.VideoSource = VidGrab.TVideoSource.vs_IPCamera;
             }
+
+            ReportVideoProblem(problem);
         } // protected void OnInitializeVideo
+
+        /// <summary>
+        /// Returns the reason why video cannot be configured, or null when it can.
+        /// </summary>
+        private string FindVideoProblem(object source) {
+            if (source == null) {
+                return "No video: the renderer has no source.";
+            }
+            if (!(source is VidGrab.VideoGrabber)) {
+                return string.Format("No video: the renderer's source has the unsupported type {0}.", source.GetType().Name);
+            }
+            if (string.IsNullOrEmpty(IPAddress)) {
+                return "No video: no IP address is set for this camera.";
+            }
+            return null;
+        } // private string FindVideoProblem
+
+        /// <summary>
+        /// Shows the problem as status text. A null problem clears only a text that was set here.
+        /// </summary>
+        private void ReportVideoProblem(string problem) {
+            if (problem != null) {
+                SetStatus(OnlineStatus.Available, problem);
+            }
+            else if (_videoProblemReported) {
+                SetStatus(OnlineStatus.Available, string.Empty);
+            }
+            _videoProblemReported = problem != null;
+        } // private void ReportVideoProblem
 
         protected override void OnTemplateSet() {
             // The base handler runs before the template values are copied, so those values win.
